During a control software update, the progress popup says very little about what is happening. It stays at 10 percent for the whole copy from the removable drive and at 30 percent for the whole installer run. It then steps to 70 and 80 on fixed delays after the installer has already exited. An operator cannot tell a slow update from a stuck one and may cut the power mid-install. The percentage should advance during the copy and while the installer runs, never go backwards, and not claim that installation is complete before the installer exits. Popup texts and failure messages should stay as they are.

The two slow steps of the update are the two that report nothing while they run. The thread shows "Copying update file" at 10, calls File.Copy, and shows nothing more until "Verifying update file" at 20. It later shows "Installing update" with the version at 30 and calls RunInstaller, which blocks in WaitForExit with no timeout. The popup therefore freezes exactly when the operator has most reason to watch it.

The numbers that come after the installer are worse than silence, because they describe nothing. Once RunInstaller returns, the thread sleeps 5000 ms, shows 70, sleeps 1000 ms and shows 80. The comment there says that these delays only pace the display. So the bar moves only once the work is over, and it stands still during the work.

Take an installer that runs for 60 seconds. Under the present lines the popup reads 30 for those 60 seconds and for 5 more, then 70 for one second, then 80 just before the copied file is deleted. With the new behaviour it reads 37 after about 10 seconds, 46 after about 30 and 55 after about 60. It goes to 80 as soon as the installer has exited with code zero.

For the copy I can report real progress, because the total size is known. File.Copy offers no progress callback, so I replace it with a loop over two FileStream objects that reads 1 MiB at a time and reports copied bytes over total bytes. The native copy function with a callback is the alternative. It would bring interop declarations into a class that otherwise needs only managed calls, which is too much for a progress figure.

For a 200 MiB file, the present lines show 10 until the copy ends and then 20 for verification. The new loop reports after each block. The first block is half a percent of the file, so the figure is still 10 and nothing new is sent. After 20 MiB the popup shows 11, after 100 MiB it shows 15, and the last block brings it to 20. Verification then starts at 20, as it does today.

The loop has to keep the properties of File.Copy that the surrounding code relies on. The comment above the clean-up says that the copy does not overwrite, so I open the target with FileMode.CreateNew, which also throws when the file exists. Both streams are disposed before CopyUpdateFile returns, so VerifyUpdateFile still gets a closed, complete local file. A failed copy can leave a partial file behind, but installerPath is assigned before the copy starts, so the finally block has the path it needs to delete it.

File.Copy also carries over the last write time, the file attributes and any alternate data streams. I restore the last write time explicitly, since that is one call. I leave the attributes alone: a read-only flag copied from the drive would only make the later File.Delete of the local copy fail. VerifyUpdateFile probably looks only at the content and the version, but that should be confirmed before relying on it.

The installer gives no measure of its progress. It is started with /S and no window, and the only thing this code learns from it is the exit code. Any figure shown during the run is therefore an estimate from elapsed time. A linear estimate would need a known duration, and once that duration had passed it would either stop or claim completion. I use elapsed / (elapsed + 60) in seconds instead, which rises quickly at first, slows down later and always stays below one.

That curve provides the guarantee I care about. The install stage covers 30 to 80, and the value is truncated to a whole percent, so a running installer can show at most 79. After a full hour the fraction is about 0.98 and the popup shows 79. Only the call after RunInstaller has returned normally passes a fraction of one and shows 80. The 60 seconds is my own assumption about where the midpoint should lie; a wrong value changes how evenly the bar moves but not whether it is truthful about completion.

To get control back during the run, I replace the plain WaitForExit with WaitForExit(500) in a loop that reports after each timeout. The installer's output is not redirected in the start settings next to that call, so the overload with a timeout loses nothing by not waiting for streams. The loop ends only when the process has exited, so the ExitCode check that follows is as valid as before, and the exit code handling is untouched. There is still no time limit on the installer, because killing one halfway would be worse than waiting.

Both stages need the same small piece of logic: map a fraction onto a percentage range, and send a value only when it exceeds the last one shown. I put that into a private nested class, StageProgress, which holds the text, the range and the last percent shown. Without it, the copy loop and the installer loop would each carry their own bookkeeping. It also bounds the traffic to the displays: the copy stage can send at most 11 values and the install stage at most 51, however often they report.

The fixed delays need a decision as well. The 5000 ms sleep and the step to 70 existed only to animate the bar, so they go. I keep the 1000 ms sleep but place it after 80, because today 80 is followed at once by the delete and the next popup, so it is hardly seen. The copy is therefore deleted about one second after the installer exits instead of about six. If something else briefly holds the file after exit, that shorter gap could matter, so it is worth checking on a real console.

One new risk is that ShowProgress is now called while the installer is running. If it threw there, the thread would leave RunInstaller with the installer still active. The same call with the same kind of arguments is made just before the installer starts, so a display path that fails outright would probably fail there first. I do not swallow exceptions inside the loop, because that would hide a fault that the other progress calls let through.

A test should pin down the mapping first: for the range 30 to 80, fraction 0 gives 30, 0.5 gives 55 and 1 gives 80, while a repeated or smaller fraction sends nothing. The time estimate should be 0 at zero seconds, 0.5 at 60 seconds and below 1 after many hours. For the copy, a test should compare the bytes and the last write time, confirm that an existing target still causes an exception, and include an empty file. The empty file never enters the loop, so no division by its zero length takes place.

@@ -3,7 +3,9 @@
  * thread finds the installer on a removable drive, copies it under C:\PRIRORA, verifies it and
  * reads its version. It then runs the installer with /S, runs the new version's reboot script and
  * asks the start sequencer to shut down. Progress and failures reach the displays through
- * ShowProgress as popup values with a percentage. A SoftwareUpdateException's message is shown to
+ * ShowProgress as popup values with a percentage. The copy and the installer run each cover a range
+ * of that percentage and advance through it while they work: the copy by bytes written, the
+ * installer by an estimate from elapsed time. A SoftwareUpdateException's message is shown to
  * the user, while any other exception shows a bare failure and is traced in full. The finally
  * block deletes the copied installer, and a failure to delete is only traced.
  */
@@ -28,6 +30,23 @@
     {
         private const string UpdateDirectory = "C:\\PRIRORA\\";
 
+        // Percentages at which the stages of the update begin. The copy runs from CopyPercent to
+        // VerifyPercent and the installer from InstallPercent to InstalledPercent.
+        private const int CopyPercent = 10;
+        private const int VerifyPercent = 20;
+        private const int InstallPercent = 30;
+        private const int InstalledPercent = 80;
+
+        private const int CopyBufferSize = 1024 * 1024;
+
+        private const int InstallerPollMilliseconds = 500;
+
+        /// <summary>
+        /// Running time after which the installer is assumed to be half done. It only shapes how
+        /// the displayed percentage rises and does not limit the installer.
+        /// </summary>
+        private const double InstallerHalfwaySeconds = 60.0;
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ControlSoftwareUpdateFunction", SourceLevels.Information);
 
         /// <summary>
@@ -79,15 +98,16 @@
                     throw new SoftwareUpdateException("Could not find an update file.");
                 }
 
-                // Removing earlier copies matters because File.Copy below does not overwrite, and
+                // Removing earlier copies matters because CopyUpdateFile does not overwrite, and
                 // a leftover file of the same name would make it throw.
                 Directory.GetFiles(UpdateDirectory, ModuleInitializer.s_variantInstallerSearchPattern).ToList().ForEach(File.Delete);
 
-                ShowProgress(true, "Copying update file", 10);
+                var copyProgress = new StageProgress(this, "Copying update file", CopyPercent, VerifyPercent);
+                copyProgress.Report(0.0);
                 installerPath = Path.Combine(UpdateDirectory, fileName);
-                File.Copy(sourcePath, installerPath);
-
-                ShowProgress(true, "Verifying update file", 20);
+                CopyUpdateFile(sourcePath, installerPath, copyProgress);
+
+                ShowProgress(true, "Verifying update file", VerifyPercent);
                 var version = string.Empty;
                 // Verification runs on the local copy, so the bytes checked are the ones later
                 // installed; version starts empty and VerifyUpdateFile fills it in.
@@ -100,14 +120,13 @@
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Updating with software version " + version);
-                ShowProgress(true, "Installing update " + version, 30);
-                RunInstaller(installerPath);
-                // These fixed delays only pace the progress display; RunInstaller has already
-                // waited for the installer to exit.
-                Thread.Sleep(5000);
-                ShowProgress(true, "Installing update " + version, 70);
+                var installProgress = new StageProgress(this, "Installing update " + version, InstallPercent, InstalledPercent);
+                installProgress.Report(0.0);
+                RunInstaller(installerPath, installProgress);
+                // Only an installer that has exited successfully completes the stage.
+                installProgress.Report(1.0);
+                // Leaves the completed stage readable before the next popup replaces it.
                 Thread.Sleep(1000);
-                ShowProgress(true, "Installing update " + version, 80);
                 // Deleting again in the finally block is harmless because File.Delete ignores a
                 // missing file.
                 File.Delete(installerPath);
@@ -157,10 +176,37 @@
         }
 
         /// <summary>
-        /// Blocks until the installer exits. A nonzero exit code becomes a SoftwareUpdateException,
-        /// with a reason from s_installerErrors when the code is known and the bare code otherwise.
-        /// </summary>
-        private static void RunInstaller(string installerPath)
+        /// Copies the update file block by block and reports the share of bytes written. Like
+        /// File.Copy it throws when the target already exists, and it keeps the last write time.
+        /// Other file attributes are not carried over.
+        /// </summary>
+        private static void CopyUpdateFile(string sourcePath, string targetPath, StageProgress progress)
+        {
+            using(var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using(var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int count;
+                while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    copiedBytes += count;
+                    progress.Report((double)copiedBytes / totalBytes);
+                }
+            }
+
+            // Set after the target is closed, because closing it would update the time again.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+        }
+
+        /// <summary>
+        /// Blocks until the installer exits and reports estimated progress while it runs. A nonzero
+        /// exit code becomes a SoftwareUpdateException, with a reason from s_installerErrors when
+        /// the code is known and the bare code otherwise.
+        /// </summary>
+        private static void RunInstaller(string installerPath, StageProgress progress)
         {
             var directory = Path.GetDirectoryName(installerPath);
             if(directory == null)
@@ -180,7 +226,11 @@
                     throw new SoftwareUpdateException("The installer did not begin successfully.");
                 }
 
-                installerProcess.WaitForExit();
+                var runningTime = Stopwatch.StartNew();
+                while(!installerProcess.WaitForExit(InstallerPollMilliseconds))
+                {
+                    progress.Report(EstimateInstallerFraction(runningTime.Elapsed));
+                }
 
                 if(installerProcess.ExitCode != 0)
                 {
@@ -196,6 +246,17 @@
         }
 
         /// <summary>
+        /// Estimates how much of the installation is done from its running time, since a silent
+        /// installer reports nothing itself. The result keeps rising but stays below one, so a
+        /// running installer is never shown as complete.
+        /// </summary>
+        private static double EstimateInstallerFraction(TimeSpan runningTime)
+        {
+            double seconds = runningTime.TotalSeconds;
+            return seconds / (seconds + InstallerHalfwaySeconds);
+        }
+
+        /// <summary>
         /// Blocks until the script exits and treats a nonzero exit code as failure.
         /// </summary>
         private static void RunRebootScript(string scriptPath)
@@ -217,5 +278,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the completed fraction of one update stage onto its range of the displayed
+        /// percentage. A value is sent only when it exceeds the last one shown, so the displays
+        /// never step backwards and are not flooded with repeated values.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly ControlSoftwareUpdateFunction m_function;
+            private readonly string m_text;
+            private readonly int m_startPercent;
+            private readonly int m_endPercent;
+
+            // Below any valid percentage, so that the first report is always shown.
+            private int m_shownPercent = -1;
+
+            public StageProgress(ControlSoftwareUpdateFunction function, string text, int startPercent, int endPercent)
+            {
+                m_function = function;
+                m_text = text;
+                m_startPercent = startPercent;
+                m_endPercent = endPercent;
+            }
+
+            /// <summary>
+            /// Reports the completed fraction of the stage, from 0.0 at its start to 1.0 at its end.
+            /// </summary>
+            public void Report(double fraction)
+            {
+                // The cast truncates, so the end of the range is reached only at 1.0.
+                int percent = m_startPercent + (int)((m_endPercent - m_startPercent) * fraction);
+                if(percent <= m_shownPercent)
+                {
+                    return;
+                }
+
+                m_shownPercent = percent;
+                m_function.ShowProgress(true, m_text, percent);
+            }
+        }
     }
 }
